Calling PingDeviceAsyncV2 through the remote service interface with a single cancellation token leaves the ping as a whole without any way to be cancelled, and nothing warns about it. Cancelling that one token should cover the entire call. Calls that pass two separate tokens must behave as before.

PingDeviceAsyncV2 takes networkoperationscancellationToken as a required argument and overallcancellationToken as an optional one. A caller who writes the usual shape, device, timeout and one token, compiles cleanly, but the token lands in the network slot and the overall slot silently becomes CancellationToken.None. The comment says the two can be cancelled separately, yet not that leaving the second one out makes the call as a whole uncancellable.

I could drop the default value, but that turns every single-token call into a compile error. Swapping the parameters would silently reverse the meaning for callers who pass both. Instead I give the interface a three-parameter form of the same name with a body that forwards its token to both slots. ConcurrentRemoteServiceV2 implements the interface, so an abstract member would force changes there; a member with a body does not. C# prefers a candidate that needs no default argument filled in, so existing positional single-token calls pick the new form once they are recompiled.

Take PingDeviceAsyncV2(id, timeout, cts.Token). At present the implementation receives cts.Token and CancellationToken.None, so cts.Cancel() only signals the network side. Afterwards it receives cts.Token twice, and the same cancel signals both. With PingDeviceAsyncV2(id, timeout, a, b) it receives a and b either way. A call that names networkoperationscancellationToken and omits the other still binds to the two-token form, so I keep its default and spell out the consequence in the comment.

One visible difference is possible: if an implementation reports network cancellation as a returned result but throws on overall cancellation, single-token callers may now see the exception. That is probably right for a cancelled call, but the implementations should be checked. A test should use a fake implementation that records its tokens, and pin down that one token reaches both slots and that two different tokens arrive in order. The header's claim that every method takes a cancellation token also needs to mention the second one here.

@@ -2,7 +2,8 @@
  * Sends commands and data to one remote device per call, chosen by deviceUUID. This covers live
  * stock, weather and news data, time and time zone, reboot, software restart and update, ping,
  * screenshots, identity overlay, collection transfer, import and publish, and rotation. Every
- * method takes an explicit timeout plus a cancellation token. Long transfers also take an async
+ * method takes an explicit timeout plus a cancellation token; only PingDeviceAsyncV2 can also take
+ * a second token for the overall call. Long transfers also take an async
  * progress callback. Results vary between a bare Task, IRemoteOperationResultV2 and typed response
  * DTOs.
  */
@@ -73,11 +74,19 @@
     
     Task RefreshDeviceDetailsAsync(string deviceUUID, TimeSpan timeout, CancellationToken cancellationToken = default);
     /// <summary>
-    /// Takes two tokens: networkoperationscancellationToken is required and
-    /// overallcancellationToken is optional, so network steps and the whole call can be cancelled
-    /// separately.
+    /// Takes two tokens: networkoperationscancellationToken for the network steps and
+    /// overallcancellationToken for the whole call, so the two can be cancelled separately. If
+    /// overallcancellationToken is left out, the whole call has no token that can cancel it; pass
+    /// both, or use the overload with a single token.
     /// </summary>
     Task<IRemoteOperationResultV2> PingDeviceAsyncV2(string deviceUUID, TimeSpan timeout, CancellationToken networkoperationscancellationToken, CancellationToken overallcancellationToken = default);
+    /// <summary>
+    /// Uses one token for both the network steps and the whole call. Positional calls with a single
+    /// token bind here, because no default argument has to be filled in.
+    /// </summary>
+    Task<IRemoteOperationResultV2> PingDeviceAsyncV2(string deviceUUID, TimeSpan timeout, CancellationToken cancellationToken)
+        => PingDeviceAsyncV2(deviceUUID, timeout, cancellationToken, cancellationToken);
+
     /// <summary>
     /// GetTimeZoneAsync has overloads with and without a progress callback; both return
     /// GetTimeZoneResponseDTO.
